A scan job's original settings begin with mixed originals off and thin paper, Z-folded and long originals on. Once an application has the details object, nothing distinguishes a long original option it deliberately switched on from one it never touched, because both read as true. Code that combines these settings with another source therefore cannot tell which values to respect.

Let callers ask, for each of the four settings, whether a value has been chosen, and let them withdraw all four choices together so that the starting values apply again. Reading and assigning the settings must give the same values as today, and what is selectable must not be affected.

The class holds four settings for the originals being scanned, plus a Selectable object. Today the constructor writes a starting value into each of the four fields: Off for the mixed original type, and true for thin paper, Z-folded and long originals. The getters then return whatever the field holds. A field therefore carries one piece of information, the current value, and nothing about where that value came from.

That is the cause of the gap. Take a fresh object whose LongOriginal is never assigned, and another where the application assigns true. In both cases the field is true and the getter returns true. The same happens with MixedOriginal when an application deliberately assigns Off. Comparing a value with the starting value does not help either, because a deliberate choice equal to the starting value looks exactly like no choice at all.

This matters most because three of the four options start on. A caller that wants to overlay application choices on some other set of values, perhaps a stored preset or the device's own settings, would have to treat every true as intentional or ignore every true. Either guess is wrong for some applications. I don't know which code will want this first, but the details object is the only place where the distinction can be recorded reliably, since that is where the assignment arrives.

I considered keeping the fields as they are and adding a separate boolean beside each one, set whenever its setter runs. That works, but it creates two pieces of state per option that must always move together, and every future setter has to remember both. Making the fields nullable puts the answer in the field itself: null means nothing has been chosen, and any other content is the choice. The setters need no alteration, because a plain bool or enum value converts implicitly to its nullable form.

The public property types must stay as they are. Known callers read MixedOriginal as a ScanMixedOriginalType and pass LongOriginal to an assertion that takes a bool, so exposing nullable properties would push the new state into code that has no interest in it. Instead each getter falls back to the starting value when its field is null, and the question of whether a choice exists is answered by a separate member for each setting.

The fallback has to be written out with care. GetValueOrDefault without an argument would return false for an unassigned bool, which would silently turn thin paper, Z-folded and long originals off. For the mixed original type it would return the enum's zero value, which is probably Off but shouldn't be relied on. I use the null-coalescing operator with named constants instead, so Off and the three true values are stated once, next to the fields they belong to. The comment about how the settings start moves to those constants, and the fields get their own comment explaining null.

With the constants in place, the constructor's four assignments have to go. Leaving them would make every fresh object look as though all four settings had been chosen, which defeats the purpose. The constructor still creates the Selectable object for each instance, so the availability information is built exactly as before.

Two inputs show the effect. On a fresh object, LongOriginal is true today because the constructor stored it; afterwards the field is null, the getter still returns true, and IsLongOriginalChosen returns false. If the application then assigns true, the getter returns true both today and afterwards, but the new query now returns true. Assigning SingleSheetCopy to MixedOriginal reads back as SingleSheetCopy either way, and IsMixedOriginalChosen then reports true.

Withdrawing choices belongs with this. Without it, a caller who wants the starting state back would have to assign Off and three trues, and those assignments would themselves count as choices. ClearChoices sets the four fields to null, after which the getters return the starting values and all four queries return false. It leaves Selectable alone, because that object describes which choices are available rather than which have been made, and a caller may have replaced it on purpose.

I make the queries methods rather than properties. These settings are probably carried inside a job ticket, and something that walks public properties by reflection would otherwise pick up four new entries. I also avoid names ending in Specified, because the XML serializer in the framework gives that suffix a special meaning. Methods with plain names keep both concerns out of the way and still read naturally at the call site.

A few edge cases follow from treating assignment as the signal. Assigning a property its own current value counts as a choice, so copying one object to another property by property marks all four as chosen on the target; a caller that wants to preserve the distinction should check the query before each assignment. MixedOriginal continues to accept any value without checking it, as its comment says, and an unusual value is reported as chosen like any other. Tightening that would change what callers can assign, which is a different matter.

Tests should first pin down a fresh object: Off, three trues, and four queries returning false. Then each setting should be assigned its own starting value, checking that only its query turns true, since that is the case the present fields cannot express. Another test should assign false to LongOriginal and SingleSheetCopy to MixedOriginal, call ClearChoices, and expect true and Off again with no choices reported. A last one should replace Selectable, clear the choices, and confirm that the same Selectable object is still there.

@@ -7,24 +7,32 @@
     {
         /// <summary>
         /// Mixed originals start Off, while the thin paper, Z-folded and long original options
-        /// start on.
+        /// start on. These values apply until the application chooses its own.
         /// </summary>
-        private CommonLibrary.Facade.ScanMixedOriginalType m_ScanMixedOriginalType;
+        private const CommonLibrary.Facade.ScanMixedOriginalType DefaultMixedOriginal =
+            CommonLibrary.Facade.ScanMixedOriginalType.Off;
 
-        private bool m_ThinPaperOriginal;
+        private const bool DefaultThinPaperOriginal = true;
 
-        private bool m_ZFoldedOriginal;
+        private const bool DefaultZFoldedOriginal = true;
 
-        private bool m_LongOriginal;
+        private const bool DefaultLongOriginal = true;
+
+        /// <summary>
+        /// Choices made by the application. A null means that no choice has been made.
+        /// </summary>
+        private CommonLibrary.Facade.ScanMixedOriginalType? m_ScanMixedOriginalType;
+
+        private bool? m_ThinPaperOriginal;
+
+        private bool? m_ZFoldedOriginal;
+
+        private bool? m_LongOriginal;
 
         private ScanOriginalsSettingSelectable m_Selectable;
 
         public ScanOriginalsSettingDetails()
         {
-            m_ScanMixedOriginalType = CommonLibrary.Facade.ScanMixedOriginalType.Off;
-            m_ThinPaperOriginal = true;
-            m_ZFoldedOriginal = true;
-            m_LongOriginal = true;
             // A Selectable object is created for each instance, with every choice switched on.
             m_Selectable = new ScanOriginalsSettingSelectable();
         }
@@ -37,7 +45,7 @@
         {
             get
             {
-                return m_ScanMixedOriginalType;
+                return m_ScanMixedOriginalType ?? DefaultMixedOriginal;
             }
             // Any value is stored without checking it, including values that the Default setters
             // elsewhere reject.
@@ -55,7 +63,7 @@
         {
             get
             {
-                return m_ThinPaperOriginal;
+                return m_ThinPaperOriginal ?? DefaultThinPaperOriginal;
             }
             set
             {
@@ -71,7 +79,7 @@
         {
             get
             {
-                return m_ZFoldedOriginal;
+                return m_ZFoldedOriginal ?? DefaultZFoldedOriginal;
             }
             set
             {
@@ -87,7 +95,7 @@
         {
             get
             {
-                return m_LongOriginal;
+                return m_LongOriginal ?? DefaultLongOriginal;
             }
             set
             {
@@ -112,5 +120,51 @@
 
         }
         #endregion
+
+        #region Choices
+        /// <summary>
+        /// Tells whether the mixed original setting has been assigned, even to its starting value.
+        /// </summary>
+        public bool IsMixedOriginalChosen()
+        {
+            return m_ScanMixedOriginalType.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the thin paper original setting has been assigned, even to its starting value.
+        /// </summary>
+        public bool IsThinPaperOriginalChosen()
+        {
+            return m_ThinPaperOriginal.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the Z-folded original setting has been assigned, even to its starting value.
+        /// </summary>
+        public bool IsZFoldedOriginalChosen()
+        {
+            return m_ZFoldedOriginal.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the long original setting has been assigned, even to its starting value.
+        /// </summary>
+        public bool IsLongOriginalChosen()
+        {
+            return m_LongOriginal.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws all four choices, so that the starting values apply again.
+        /// The Selectable object is left as it is.
+        /// </summary>
+        public void ClearChoices()
+        {
+            m_ScanMixedOriginalType = null;
+            m_ThinPaperOriginal = null;
+            m_ZFoldedOriginal = null;
+            m_LongOriginal = null;
+        }
+        #endregion
     }
 }
